The quick product entry dialog can lose or corrupt data when saving. Automatic saves after a scan write each row with no transaction, so a failure can leave a product without its stock row. A failed save on the Save button leaves the transaction open and rows already dropped from the pending list. Cells such as a price of "12元" are stored as text, and the stock quantity silently becomes 0. Every save path should be all-or-nothing. Rows should stay pending until they are really written. Bad rows should be held back and reported. Closing should not silently drop rows that could not be saved.

The dialog keeps a list of grid rows that still need writing, `changedRows`, and flushes it through `SaveRow`. Today `SaveRow` walks that list backwards. For every entry other than the row it was given, it calls `AddSpzl` and `RemoveAt` straight away, counting as it goes. It reloads the owning form when the count is above zero. It never opens or closes a transaction itself. That is left to `btn_save_Click`, which calls `Ins.conn.BeginTransaction()`, then `SaveRow(0)` when anything is pending, then `Commit()`. The closing handler only calls `btn_save_Click(null, null)`. The scan handler ends with `SaveRow(curRow)` when auto-save is checked, and it reaches `SaveRow` with no transaction around it.

That arrangement has three separate failure modes, and they share one cause: a row leaves the pending list before anything proves it has been stored. The first mode is the auto-save path. Each statement inside `AddSpzl` and `UpdateSpkc` stands alone there, so an exception between the product insert and the stock insert leaves half a record behind. The exception also escapes the key handler. The second mode is the button path. If `AddSpzl` throws partway, `Commit` is never reached and nothing rolls back, so `Ins.trans` stays open, and the next `BeginTransaction` on that connection will probably fail. The rows processed before the failure are already gone from `changedRows`, although their writes were never committed. The third mode is the close path, which runs the same code: a failure there throws out of `FormClosing`.

The fourth problem is about content, not failure. `UpdateSpkc` parses quantity and cost with `double.TryParse` and says in a comment that anything unparsable becomes 0. Meanwhile `InsertSpzl` and `UpdateSpzl` store the trimmed cost and price text verbatim. Take a row whose 售价 is "12元" and whose 库存数 is "5件". Today it is saved with a sale price string that will not parse later, and with stock 0 and amount 0. The user gets no hint, and the dialog no longer considers the row pending, so nothing prompts a correction.

I want one place that owns a flush from start to finish, and `SaveRow` is the natural owner because every path already goes through it. It becomes a method that checks the rows, opens the transaction, writes, and commits or rolls back. It then reports and returns whether anything is still outstanding. `btn_save_Click` collapses to `SaveRow(0)`. Auto-save keeps calling `SaveRow(curRow)` unchanged, but those calls now run inside a transaction too. The return type moves from `void` to `bool`. That is harmless for the existing statement calls, and the closing handler needs the result.

I could have left `SaveRow` alone and wrapped try/rollback around it in `btn_save_Click` and in a new helper for auto-save. That keeps two transaction sites, and it still drops rows from the list before the commit. The removal has to wait until after the commit, and only `SaveRow` knows which rows it touched. So the loop first gathers the rows to write into a local list. It keeps the backwards order so products are inserted in the same order as now, and `SelectLastRow` lands on the same record. After the commit it removes exactly those rows with `changedRows.Remove`. The list never holds duplicates, so removing by value is safe.

Checking happens before the transaction opens, in a new `CheckRow` that returns a reason or null. A row is held back when its trimmed barcode is empty. It is also held back when 进价, 售价 or 库存数 is non-empty and fails `double.TryParse` after trimming. Empty numeric cells stay allowed, because today they quietly mean 0, and hand-entered offline rows often leave cost blank. The message names the column through `headNames[col - 1]`, which matches because `c_jj`, `c_sj` and `c_kc` are 5, 6 and 7 against the seven headings. I chose to hold back only the bad rows and still save the good ones. Blocking the whole flush over one typo would make auto-save useless during a scanning session, since every later scan would fail along with it.

Run the example from the doc comment with the new code. Pending is [1,2,3], `SaveRow(3)` is called, and row 2 has 售价 "12元". Today rows 2 and 1 are both written and removed, leaving [3], and row 2 carries "12元" into the product table. Under the new code row 2 is reported as "第2行：售价“12元”不是数字". Row 1 is written in its own transaction, committed and removed, which leaves [2,3], and the call returns false. When every row is valid, the outcome is exactly what the comment already describes: rows 2 then 1 are saved, [3] remains, and the call returns true.

Now suppose the write itself fails. Pending is [1,2], the Save button is pressed, and the stock insert for row 1 throws after row 2 was fully written. Today row 2 is already removed, the transaction is left dangling, and the exception reaches the button handler. With the new code the catch rolls back, so row 2's product and stock disappear with it. Both rows stay pending, and a message names row 1 and quotes the exception text. The rollback sits in its own empty catch. A connection that broke during `Commit` might refuse a rollback too, and that second error must not hide the first. `current` records the row in progress so the message points at the right line.

The form reload moves after the commit and runs only when at least one row was written, so a flush that only reported problems does not reload the product list. Previously, on the button path, the reload ran before the commit. It saw the uncommitted rows only because it probably shares the connection.

Closing is where lost rows hurt most, so `FormClosing` uses the new return value. When `SaveRow(0)` returns false, the user sees how many rows are still pending and chooses: Yes closes and drops them, No sets `e.Cancel` so the rows can be fixed. This asks nothing when everything saved, which is the usual case, so the common close behaves as before. The Save button no longer opens and commits an empty transaction when nothing is pending. Nobody could observe that transaction, but skipping it is cleaner.

Message boxes use `this.Text` as the caption so the new prompts read as coming from this dialog. Three comments become false and need mending. The file header says only the button and closing use a transaction. The doc on `changedRows` says rows are removed as they are saved. The note in `UpdateSpkc` says unparsable quantity and cost become 0, but after the checks only empty cells can reach it. The `SaveRow` summary gets rewritten to cover checking, the commit-then-remove rule, rollback and the return value.

One edge remains. The overwrite question in `AddSpzl` now appears inside the auto-save transaction as well as inside the button's. With SQLite that probably just holds the write lock while the box is open, as the button path already did. Cancelling that question still writes stock, as it does today. A row kept back because it is the one being edited (`row` argument) is not checked at all. It is checked on the next flush, when it is no longer current.

Tests should pin down several cases. A row with a non-numeric price stays in `changedRows` and produces no `spzlb` or `spkcb` row. A valid row next to it is saved and removed. Forcing an exception in the second write leaves both rows pending and no rows in either table. After such a failure the Save button can run again without a transaction error. Closing with an invalid pending row and answering No keeps the form open. A clean scan-and-close sequence needs no extra prompt and saves as before.

@@ -3,9 +3,12 @@
  * column posts the code to a remote goods service; when a well-formed reply arrives, it fills in
  * the name, model, unit, cost and price for that row. Each row touched this way goes on a pending
  * list. Saving writes pending rows into the local product table and then upserts stock for the
- * chosen warehouse through the shared Ins command. After a save, the owning products form reloads.
- * The Save button and form closing flush every pending row inside one transaction, and a separate
- * button posts local product records back to the remote service.
+ * chosen warehouse through the shared Ins command. After a save that writes rows, the owning
+ * products form reloads. Every save, whether automatic after a scan, from the Save button or on
+ * closing, runs in one transaction that is rolled back on failure, and rows leave the pending list
+ * only after the commit. Rows with an empty barcode, or with a cost, price or stock that is not a
+ * number, are held back and reported. Closing with rows still pending asks before dropping them.
+ * A separate button posts local product records back to the remote service.
  */
 using System;
 using System.Net;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Grid rows waiting to be written to the database. Entries are added without duplicates
-        /// and removed by SaveRow as they are saved.
+        /// and removed by SaveRow only after the transaction that wrote them commits. Rows that
+        /// fail CheckRow, or whose write was rolled back, stay in the list.
         /// </summary>
         System.Collections.Generic.List<int> changedRows = new System.Collections.Generic.List<int>();
 
@@ -440,27 +444,101 @@
         /// <summary>
         /// Saves every pending row except the one passed in, so the row still being edited is not
         /// written half-filled. For example, with pending [1,2,3], SaveRow(3) saves row 2 and then
-        /// row 1, leaving [3]. Walking backwards lets RemoveAt run without skipping entries.
-        /// Passing 0, the header row, saves everything. The owning form reloads only when at least
-        /// one row was written.
+        /// row 1, leaving [3]. The list is walked backwards to keep that order. Passing 0, the
+        /// header row, saves everything. Each row is checked first with CheckRow; a row that fails
+        /// stays pending and is reported. The rest are written in one transaction and leave the
+        /// list only after it commits. If any write throws, the transaction is rolled back, every
+        /// row stays pending and the error is shown. The owning form reloads only after a commit
+        /// that wrote at least one row. Returns true when nothing but the row passed in is left
+        /// pending.
         /// </summary>
-        void SaveRow(int row)
-        {
-            int count = 0;
+        bool SaveRow(int row)
+        {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
             for (int i = changedRows.Count - 1; i >= 0; i--)
             {
-                if (changedRows[i] != row)
-                {
-                    AddSpzl(changedRows[i]);
-                    changedRows.RemoveAt(i);
-                    count++;
-                }
-            }
-            if (count > 0)
-            {
+                int r = changedRows[i];
+                if (r == row)
+                {
+                    continue;
+                }
+                string problem = CheckRow(r);
+                if (problem == null)
+                {
+                    rows.Add(r);
+                }
+                else
+                {
+                    problems.AppendLine("第" + r + "行：" + problem);
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                int current = 0;
+                Ins.trans = Ins.conn.BeginTransaction();
+                try
+                {
+                    foreach (int r in rows)
+                    {
+                        current = r;
+                        AddSpzl(r);
+                    }
+                    Ins.trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        Ins.trans.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    MessageBox.Show("保存第" + current + "行时出错，本次写入已全部撤销，这些行仍待保存：" + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                foreach (int r in rows)
+                {
+                    changedRows.Remove(r);
+                }
                 form.LoadDataTable();
                 form.SelectLastRow();
             }
+
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("以下行没有保存，请修改后再保存：" + Environment.NewLine + problems.ToString(),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why a row cannot be saved, or null when it can. The barcode must not be empty,
+        /// and cost, price and stock must each be empty or a number; an empty number cell is still
+        /// saved as 0. For example "12.5" passes and "12元" is rejected.
+        /// </summary>
+        string CheckRow(int row)
+        {
+            if (grid1.Cell(row, c_sptm).Text.Trim().Length == 0)
+            {
+                return "商品条码为空";
+            }
+            int[] numberCols = new int[] { c_jj, c_sj, c_kc };
+            foreach (int col in numberCols)
+            {
+                string text = grid1.Cell(row, col).Text.Trim();
+                double value;
+                if (text.Length > 0 && !double.TryParse(text, out value))
+                {
+                    return headNames[col - 1] + "“" + text + "”不是数字";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -524,8 +602,8 @@
         void UpdateSpkc(int row, int spid)
         {
             double sl;
-            // Unparsable or empty quantity and cost leave 0, because TryParse sets the out value
-            // to 0 on failure.
+            // CheckRow lets only empty or numeric cells through, so an empty quantity or cost is
+            // the case that leaves 0 here, because TryParse sets the out value to 0 on failure.
             double.TryParse(grid1.Cell(row, c_kc).Text, out sl);
 
             double jj;
@@ -563,19 +641,23 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // The transaction is started and committed even when nothing is pending. FormClosing
-            // calls this method too, so closing the dialog always flushes the pending rows.
-            Ins.trans = Ins.conn.BeginTransaction();
-            if (changedRows.Count > 0)
-            {
-                SaveRow(0);
-            }
-            Ins.trans.Commit();
+            // Saves every pending row. SaveRow opens its own transaction only when there is
+            // something to write, and reports any row it could not save.
+            SaveRow(0);
         }
 
         private void frm_快捷录入商品资料_FormClosing(object sender, FormClosingEventArgs e)
         {
-            btn_save_Click(null,null);
+            // Closing flushes the pending rows as Save does. If some stay pending, the user
+            // chooses between closing anyway, which drops them, and staying to fix them.
+            if (!SaveRow(0))
+            {
+                if (DialogResult.No == MessageBox.Show("还有" + changedRows.Count + "行没有保存，仍然关闭并放弃这些行吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
